The angler fish hunts whatever comes first in its view list. Living prey listed ahead of meat wins although meat should come first, a far morsel beats a close one, and preferred food loses to any ordinary food listed earlier. Meat, prey and preferred food are also chosen straight through walls.

Make it choose sensibly: nearest meat first, then the nearest edible prey within the current two body scales. In the food search, preferred food should beat the rest, with exp value weighed against distance between equals. Nothing hidden behind a vision blocker should be picked.

The fish is described as one that grabs any visible meat first, but the loop in FindTargetToEat does not deliver that. It walks View.thingsIn and returns on the first entry that qualifies, testing each entry for meat and then for living prey. Meat only wins over prey if it happens to sit earlier in the list. The real priority is the list order, which probably reflects when things entered the view rather than how good they are.

Take a fish with Scale 1.5 at the origin, a piece of meat 6 units away and edible prey 2.5 units away, with the prey listed first. The prey check compares 2.5 with 2 * Scale, which is 3, so the present loop starts hunting the prey and never reaches the meat. Swap the two entries and the same fish in the same place goes for the meat. With the new lines both orders lead to the meat, provided nothing blocks the view of it.

FindFoodDM has the same weakness in a second form. Food whose type equals PrefFoodType is hunted as soon as the loop meets it, but so is any ordinary food that passes the exp value, skin and sight checks. An ordinary item listed ahead of a preferred one therefore ends the search, and the preference counts for nothing. Between two ordinary items, neither distance nor value beyond the minimum plays a part.

The third gap is sight. Only ordinary food is tested with a raycast against BlockVisionLayerMask. Preferred food skips that test, and FindTargetToEat has no such test for meat or prey. For a predator that lies in wait, fixing on something behind a wall is the worst outcome, since it probably leaves its spot to push at an obstacle. Once I rank candidates this matters more, because a hidden item that scores well would shut out a reachable one.

I could settle the meat question alone with two passes over the view, one for meat and one for prey, each stopping at its first match. That repairs the priority but still picks a far piece over a near one. Sorting the view list is another option, but the list belongs to View and other code may depend on its order, so I leave it untouched. A single pass that remembers the best candidate so far covers everything without allocating anything.

In FindTargetToEat I keep two candidates, nearestMeat and nearestPrey, each with its own distance. The meat distance starts at float.MaxValue, so meat is still accepted at any range. The prey distance starts at 2 * Scale and shrinks with each accepted prey, so the strike range and the nearest-so-far test are one comparison. It stays strict, as it is today: with Scale 1.5, prey at exactly 3 units is refused before and after. Once a visible piece of meat is known, prey is no longer examined, because it could not win.

For the food search, preference is a tier and not a bonus. A preferred item replaces an ordinary one whatever their scores, and an ordinary one never replaces a preferred one. Folding preference into the score would need a multiplier with nothing in the code to justify its size. Preferred food also stays exempt from the minimum exp value and the plate skin rule, because those checks remain inside the branch for other foods only.

Within a tier, the score is GetExpValue() divided by Scale plus distance. Pure nearest would make the fish swallow a crumb beside a feast, and pure value would send a lurker across the whole view. Adding Scale to the divisor keeps the score from exploding when food is almost touching the fish, and it makes distance count relative to body size. A larger fish is thus somewhat more willing to cross the same gap.

With Scale 1.5, suppose two ordinary foods are both worth 1 exp, one at 10 units listed first and one at 2 units listed second, both in clear view and both past the other filters. The minimum is Scale / 2, or 0.75, so each passes it, and the present code hunts the one at 10 units. The new scores are 1 / 11.5, about 0.087, and 1 / 3.5, about 0.286, so the near one is chosen. If the far one were worth 5 exp, it would score about 0.435 and win, which seems a fair trade.

The raycast moves into one helper, HasClearView, which takes a position and asks whether anything on the vision mask lies between the fish and that point. It uses the same ray, length and mask as the present food check, so ordinary food is judged visible exactly as before. I call it last, only for a candidate that would otherwise become the best. That limits the rays cast, and a blocked item is passed over without displacing the candidate already held.

A few edges need care. If every candidate is hidden or unsuitable, neither method calls StartHunting. Equal distances or scores keep the earlier entry, because the comparisons are strict. Preferred food worth no exp is still accepted when nothing better is held, since an empty candidate slot is tested before any score. If meat is hidden but edible prey is in reach, the prey is now taken, which is the useful reading of visible meat first.

StartHunting now runs after the loop in both methods and still receives a Meat, a LivingEntity or a Food, as it does today. The passive that drives this fish's glow works through Fade, FadeDelay and PassiveValue, none of which these searches touch. The comment at the top has to describe the new ranking, since it otherwise credits only the food search with a sight check.

Tests should place the same things in the view in both orders and expect the same target. The cases worth pinning are meat against closer prey, two prey inside the range, prey at exactly two body scales, preferred food listed after ordinary food, and the exp against distance trade. Each kind of target also needs a case with a blocker in front of it, including one where a worse but visible candidate must be chosen instead.

@@ -1,7 +1,9 @@
 /*
- * Predator that mostly lies in wait. It slows its swim animation, grabs any visible meat first,
- * hunts living prey only within two body scales, and confronts others only one time in ten. The
- * food search filters visible food by value, type, skin and line of sight. While seeking food it
+ * Predator that mostly lies in wait. It slows its swim animation, grabs the nearest visible meat
+ * first, then the nearest living prey within two body scales, and confronts others only one time
+ * in ten. The food search filters food by value, type and skin, puts preferred food before the
+ * rest, and weighs exp value against distance between equals. Neither search picks a target that
+ * is hidden behind something that blocks vision. While seeking food it
  * drifts, switching swimming on and off by PassiveValue.
  */
 using Assets.Code.Things;
@@ -27,28 +29,54 @@
         {
             if (TargetToEat == null)
             {
-                // Returns on the first match in View order, and meat is taken at any distance.
+                // Meat is taken at any distance and goes before living prey, whatever the View order.
+                Meat nearestMeat = null;
+                LivingEntity nearestPrey = null;
+                var meatDistance = float.MaxValue;
+                // With Scale 1.5, prey must be closer than 3 units.
+                var preyDistance = 2 * Scale;
                 for (var i = 0; i < View.thingsIn.Count; i += 1)
                 {
                     var meat = View.thingsIn[i] as Meat;
                     if (meat != null)
                     {
-                        StartHunting(meat);
-                        return;
+                        var distance = Vector3.Distance(meat.Position, Position);
+                        if (distance < meatDistance && HasClearView(meat.Position))
+                        {
+                            nearestMeat = meat;
+                            meatDistance = distance;
+                        }
+                        continue;
                     }
                     var entity = View.thingsIn[i] as LivingEntity;
-                    // With Scale 1.5, prey must be closer than 3 units.
-                    if (entity != null && Vector3.Distance(entity.Position, Position) < 2 * Scale && CanEatThisTing(entity))
+                    // Prey cannot win any more once there is meat to take.
+                    if (entity == null || nearestMeat != null)
                     {
-                        StartHunting(entity);
-                        return;
+                        continue;
                     }
+                    var entityDistance = Vector3.Distance(entity.Position, Position);
+                    if (entityDistance < preyDistance && CanEatThisTing(entity) && HasClearView(entity.Position))
+                    {
+                        nearestPrey = entity;
+                        preyDistance = entityDistance;
+                    }
+                }
+                if (nearestMeat != null)
+                {
+                    StartHunting(nearestMeat);
+                }
+                else if (nearestPrey != null)
+                {
+                    StartHunting(nearestPrey);
                 }
             }
         }
 
         protected override void FindFoodDM()
         {
+            Food bestFood = null;
+            var bestIsPreferred = false;
+            var bestScore = 0f;
             for (var i = 0; i < View.thingsIn.Count; i += 1)
             {
                 var food = View.thingsIn[i] as Food;
@@ -62,12 +90,8 @@
                 {
                     continue;
                 }
-                else if (food.GetType() == PrefFoodType)
-                {
-                    StartHunting(food);
-                    break;
-                }
-                else
+                var isPreferred = food.GetType() == PrefFoodType;
+                if (!isPreferred)
                 {
                     // Other foods need an exp value of at least half of Scale, and plate-skinned
                     // food needs a beak.
@@ -79,18 +103,21 @@
                     {
                         continue;
                     }
-                    var direction = food.Position - Position;
-                    var distance = direction.magnitude;
-                    RaycastHit hit;
-                    // A hit on the vision-blocking mask before the food means the view is blocked,
-                    // so the food is skipped.
-                    if (Physics.Raycast(new Ray(Position, direction.normalized), out hit, distance, AutoSerializedAsset<GameConfig>.Asset.BlockVisionLayerMask))
-                    {
-                        continue;
-                    }
-                    StartHunting(food);
-                    break;
                 }
+                // Adding Scale keeps the score bounded for food that almost touches the fish.
+                var score = food.GetExpValue() / (Scale + Vector3.Distance(food.Position, Position));
+                // Preferred food beats any other food, and the score decides between equals.
+                var isBetter = bestFood == null || (isPreferred == bestIsPreferred ? score > bestScore : isPreferred);
+                if (isBetter && HasClearView(food.Position))
+                {
+                    bestFood = food;
+                    bestIsPreferred = isPreferred;
+                    bestScore = score;
+                }
+            }
+            if (bestFood != null)
+            {
+                StartHunting(bestFood);
             }
         }
 
@@ -99,6 +126,14 @@
             // Random.Range below 10 out of 100 gives about a 10% chance.
             if (Random.Range(0f, 100f) < 10)
                 base.Confront(other);
+        }
+
+        // A hit on the vision-blocking mask before the target means the view is blocked.
+        private bool HasClearView(Vector3 target)
+        {
+            var direction = target - Position;
+            RaycastHit hit;
+            return !Physics.Raycast(new Ray(Position, direction.normalized), out hit, direction.magnitude, AutoSerializedAsset<GameConfig>.Asset.BlockVisionLayerMask);
         }
 
         protected override void RandomMovement(float ACTION = 1)
